Tapping a session on the schedule can open a details page with the wrong presenter photos. Every tap appends into one shared image list that is only emptied when the schedule page reappears. A quick double tap, or a second row tapped before the first page has opened, leaves extra photos in the list, and both pages receive it. When one speaker fills two presenter slots, the photos also come out of presenter order. Each tap should open one details page, and that page should hold exactly its own session's photos, in presenter order.

The tap handler writes into the page-level `GetImage` list. It reads the four presenter IDs from the tapped `Schedule`, walks `SpeakerViewModel.Lists`, appends each matching `ImageAddress`, and passes that same list instance to `EventsDetailPage`. The list is emptied only in `OnAppearing`, so the handler relies on the page being covered and uncovered between two taps. Nothing in the handler enforces that.

Between the moment the handler runs and the moment `PushAsync` actually covers the page, the list is still live. A second `ItemTapped` in that window appends onto the same list and pushes a second page that holds the same instance. Take a session with presenters 3 and 4 that is tapped twice quickly. Today the first pass gives [a3, a4]. The second pass appends to make [a3, a4, a3, a4], and both pushed pages see four photos for two presenters. If the second tap lands on another session with presenter 9, both pages see [a3, a4, a9].

There is a second, smaller fault in the ordering. The loop sorts speakers by `Array.IndexOf` over the four IDs, which gives a speaker only its first slot. It then adds every slot that speaker fills before moving to the next speaker. With IDs 5, 7, 5, 0, speaker 5 sorts first and adds its image for slot one and slot three, and then speaker 7 adds slot two. The result is [a5, a5, a7], not [a5, a7, a5]. The comment claims the images follow the presenters, and in this case they do not. The detail page probably pairs photos with presenters by position, so the third presenter would show the second presenter's photo.

I want each tap to own its list. I also want one tap to mean one page. For ownership, the handler builds a fresh local list on every tap, fills it, passes that list to the details page, and stores it in `GetImage` so the public field still reflects the last tapped session. For one page per tap, a private `openingDetails` flag is checked at the top of the handler. It is set just before the await and cleared in a `finally` once `PushAsync` returns or throws. The handler runs on the UI thread and does not yield before that await, so the flag is set before any second tap can be handled. After the push completes the schedule page is covered, so clearing the flag then reopens nothing early. The `finally` keeps a failed push from blocking taps for good.

I considered keeping the shared list and only clearing it at the start of each tap. That would still hand the same instance to every page, so a later tap would wipe or change the photos of a page that is still being pushed. Fresh lists remove that sharing completely. `OnAppearing` then no longer needs to mutate anything a details page holds. It now swaps in a new empty list instead of calling `Clear`. `GetImage` is still empty whenever the schedule page shows, which is what anything reading the field sees today.

For the ordering, I walk the slots rather than the speakers. A small private helper takes the list and one ID. It returns null for an ID of 0, looks the speaker up with `FirstOrDefault`, returns null if no speaker is found, and otherwise appends the address and returns it. The handler calls it four times in slot order, so IDs 5, 7, 5, 0 now give [a5, a7, a5]. The return value goes into `img1` to `img4`. Those fields used to keep values from earlier taps whenever a slot was empty or unmatched. Now every tap overwrites all four, with null where there is no photo.

Some behaviour stays as it is on purpose. A presenter ID with no entry in `Lists` still adds no image, as before. I am not inventing a placeholder, because the detail page may not expect one. The meal and program-book check is untouched, so those rows still open nothing and never touch the flag. One difference remains: if `Lists` ever held two entries with the same ID, the old loop added a photo for each, and the lookup now takes the first. That is probably never the case for speaker data, and one photo per presenter is the intended result anyway.

`EventsDetailPage` still receives a `List<string>` and the schedule, so its constructor is unaffected. The page is still created with no arguments and still shows as an `EventsPage`, so the menu code and the navigation tests keep working. `GetImage`, `img1` to `img4` and `id1` to `id4` keep their names and types. `GetImage` is now reassigned rather than mutated, which is compatible for readers of the field, and its doc comment has to say so.

A test should tap a row with IDs 5, 7, 5, 0 and check that the pushed page gets [a5, a7, a5]. It should raise two taps before the first push completes and check that only one page is pushed, holding two images. It should tap, go back and tap another session, and check that the first page's list was not changed and the second holds only its own photos. A final check should confirm that the "LUNCH" row pushes nothing and a later normal tap still opens a page.

@@ -13,10 +13,13 @@
     public partial class EventsPage : ContentPage
     {
         /// <summary>
-        /// Collects the tapped session's presenter image addresses; OnAppearing clears it so each
-        /// detail page gets only its own session's photos.
+        /// Holds the image addresses of the last tapped session. Each tap builds a new list, and
+        /// OnAppearing swaps in an empty one, so a detail page's list is never changed afterwards.
         /// </summary>
         public List<string> GetImage = new List<string>();
+
+        // True while a details page is being pushed; further taps are ignored until it is done.
+        private bool openingDetails;
         public string img1;
         public string img2;
         public string img3;
@@ -50,6 +53,13 @@
 
             ListViewEvents.ItemTapped += async (o, e) =>
             {
+                // A tap that arrives while a details page is still being pushed opens nothing, so
+                // one tap opens one page.
+                if (openingDetails)
+                {
+                    return;
+                }
+
                Schedule selectedEvent = (Schedule)e.Item;
 
                 // Meal and program-book rows open no details page; the match is exact and
@@ -62,39 +72,27 @@
                     id3 = selectedEvent.thirdID;
                     id4 = selectedEvent.fourID;
 
-                    // Speakers are visited in presenter order, firstID to fourID, so the images
-                    // follow the presenters; an ID of 0 means no presenter in that slot.
-                    foreach (Data data in ViewModels.SpeakerViewModel.Lists.OrderBy(d => Array.IndexOf(new[] { id1, id2, id3, id4 }, d.ID)))
+                    // Slots are visited in presenter order, firstID to fourID, so the images follow
+                    // the presenters even when one speaker fills two slots; an ID of 0 means no
+                    // presenter in that slot. Every slot field is set, to null when it has no image.
+                    List<string> images = new List<string>();
+                    img1 = AddPresenterImage(images, id1);
+                    img2 = AddPresenterImage(images, id2);
+                    img3 = AddPresenterImage(images, id3);
+                    img4 = AddPresenterImage(images, id4);
+
+                    // The details page gets a list of its own, which no later tap or OnAppearing
+                    // touches.
+                    GetImage = images;
+                    openingDetails = true;
+                    try
                     {
-                        if (id1 == data.ID && id1 != 0)
-                        {
-                            img1 = data.ImageAddress;
-                            GetImage.Add(img1);
-                        }
-
-                        if (id2 == data.ID && id2 != 0)
-                        {
-                            img2 = data.ImageAddress;
-                            GetImage.Add(img2);
-                        }
-                          
-
-                        if (id3 == data.ID && id3 != 0)
-                        {
-                            img3 = data.ImageAddress;
-                            GetImage.Add(img3);
-                        }
-                           
-                        if (id4 == data.ID && id4 != 0)
-                        {
-                            img4 = data.ImageAddress;
-                            GetImage.Add(img4);
-                        }
-                            
+                        await Navigation.PushAsync(new EventsDetailPage(selectedEvent, images));
                     }
-                    // The list passed here is the same instance that OnAppearing later clears when
-                    // this page shows again.
-                    await Navigation.PushAsync(new EventsDetailPage(selectedEvent, GetImage));
+                    finally
+                    {
+                        openingDetails = false;
+                    }
                 } 
             };
         }
@@ -102,12 +100,34 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            GetImage.Clear();
+            // A new list, so the one handed to the last details page stays as it was.
+            GetImage = new List<string>();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// Adds the image of the speaker with the given ID to the list and returns it; returns null
+        /// and adds nothing for an empty slot (ID 0) or a speaker that is not listed.
+        /// </summary>
+        private string AddPresenterImage(List<string> images, int id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            Data data = ViewModels.SpeakerViewModel.Lists.FirstOrDefault(d => d.ID == id);
+            if (data == null)
+            {
+                return null;
+            }
+
+            images.Add(data.ImageAddress);
+            return data.ImageAddress;
+        }
     }
 }
